The test player can only move the pointer and click at a single point. Tests have no way to turn the mouse wheel over a spot or to drag with the button held, so scrolling and dragging in the panel cannot be exercised. Add both gestures.

Today `Click` moves the pointer, sets `Input.Button`, runs one frame, releases it and runs another, all at one position. `Frames` already handles the wheel: it sets `Input.Wheel = 0` after every frame, and `Dispose` resets it too. So the stand-in input can carry a wheel turn, but nothing in the player drives it. A test would have to set `Input.Wheel` itself and then call `Frames`, and it would need to remember `Move` first. Dragging is harder still. The button has to stay down while the position changes over several frames, and `Click` gives no way to do that.

I want these gestures next to `Click` and `Open`, so tests read the same way they read now, for example `p.Open(1); p.Scroll(...)`. Scroll follows the pattern of `Click`. It moves to the point, sets `Input.Wheel` to a number of notches and runs one frame, and `Frames` clears the wheel on its own afterwards, so the turn lasts exactly one frame. The notch count is an `int`. A whole number converts cleanly whether `Input.Wheel` is stored as an integer or as a float. I add no sign convention of my own; the sign is passed through unchanged.

Drag presses at the start and runs a frame. It then moves in `steps` even steps toward the end, running a frame after each one, and releases with a final frame. This way a handler sees intermediate positions and not a jump. For `Drag(100, 200, 300, 200, 4)` the pointer goes down at x 100. It then passes x 150, 200, 250 and 300 at y 200, and is released at 300, for six frames in total. With the default of 5 steps the last step always lands exactly on the end point, because the final step is `i == steps`.

Positions go through `Move`, so the same flipped GUI y as in `Click` holds. Both helpers run frames through `Frames`, so `Lobby.Update` keeps running on each of them. Nothing existing changes. A later test should pin down that a single `Scroll` frame moves the panel contents and that the wheel reads 0 on the frame after.

@@ -72,6 +72,21 @@
         Frames();
     }
 
+    // Presses at the start, moves to the end in even steps with a frame after each, then releases.
+    internal void Drag(float x0, float y0, float x1, float y1, int steps = 5)
+    {
+        Move(x0, y0);
+        Input.Button = true;
+        Frames();
+        for (int i = 1; i <= steps; i++)
+        {
+            Move(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+            Frames();
+        }
+        Input.Button = false;
+        Frames();
+    }
+
     // A teammate as the Steam stand-in lays it out on disk.
     internal void Member(ulong id, string name, int slot, params (string Key, string Value)[] data)
     {
@@ -111,6 +126,14 @@
 
     // Opens the panel on seat i's player: y 695 is the part of the button below the panel.
     internal void Open(int i) { Frames(2); Click(ButtonX(i), 695); }
+
+    // Turns the wheel by the given notches over (x, y) for one frame: Frames sets it back to 0.
+    internal void Scroll(float x, float y, int notches)
+    {
+        Move(x, y);
+        Input.Wheel = notches;
+        Frames();
+    }
 
     internal string Card(int seat)
     {
